The two sound-playing entry points repeat the same guard, the same config lookup and the same one-shot playback. The two places that spawn the current animation's prefab also repeat the same three-part readiness check and the same instantiation at the attachment point. A future change to how a sound is chosen or where a prefab appears now has to be made twice, and the copies can drift apart. Each of these steps should live in one place. Callers should see no difference in which clip plays, where prefabs appear, how they are named, or when nothing happens.

Today `PlaySoundEffect()` and `PlaySoundEffect(string key)` are near copies. The parameterless one checks `AudioSource`, `CurrentAnimation`, an empty `CurrentAnimation.SoundEffect`, `UnitComponent`, `CharacterSounds` and an empty `SoundConfigs`. It then asks `GetSoundEffectClipName` for a clip name, returns on null, and calls `PlayOneShot` through `AudioClipWrapper.MainWrapper`. The keyed overload runs the same checks, leaving out only the `CurrentAnimation` test, and uses the key instead of the animation's sound name. The parameterless call is just the keyed call with `CurrentAnimation.SoundEffect` as the key, plus one extra null check.

So I make the parameterless method return when `CurrentAnimation` is null and otherwise call `PlaySoundEffect(CurrentAnimation.SoundEffect)`. The keyed overload stays exactly as it is and becomes the one place that validates, looks up and plays. Going the other way, with the keyed method building a fake animation or the parameterless one taking an optional key, would be clumsier. The public signatures callers use today would also stay less obviously intact.

I checked that the combined conditions match. The old guard ends the call if any of its six tests holds. The new path ends it if `CurrentAnimation` is null, or if any of the five keyed tests holds. The empty-string test on the sound name becomes the `string.IsNullOrEmpty(key)` test. Only the order of the checks changes, and none of these getters has side effects, so the outcome is the same in every case.

Two examples. With `CurrentAnimation` null, both versions return before touching the audio source. Now take an animation whose `SoundEffect` is "Spawn", where the unit's configs hold one entry with `SoundToPlay` "Spawn". The old code looked up that entry's `ClipName` and played it once. The new code passes "Spawn" as the key, the same linear scan finds the same first matching entry, and `PlayOneShot` runs once with the same clip. An empty `SoundEffect` returned early before and still returns early, now at the key check.

The second duplication is the prefab spawning. `MovementIsEnded` and `DeathAnimationStarted` both check that `CurrentAnimation`, `PrefabToInstanciate` and `PrefabAttachmentTransform` are all non-null, in different orders. Both call `Instantiate` at `PrefabAttachmentTransform.position` and cast the result with `as GameObject`. They differ only in rotation: the movement path uses the attachment's rotation and the death path uses `Quaternion.identity`. They also differ in follow-up: the movement path hands the object to `SetupGameObject`, which names it and sends `SetupParentTransform`. The death path only sets the name.

I add a private readiness property for the three-part check and a private helper that takes the rotation and returns the instantiated `GameObject`. The follow-up stays with each caller. The death path keeps its own `UnitComponent == null` test in front of the shared check. That requirement belongs to death handling alone, so it should not be folded into the shared property.

I considered having the helper also name the object, since both paths do that. `SetupGameObject` tests for null before naming, while the death path assigns `deathPrefab.name` directly. Moving naming into a null-safe helper would quietly change the death path. If the prefab is not a `GameObject`, the cast yields null, and today the name assignment throws `NullReferenceException`. I leave that behaviour as it is and keep naming where it was.

The rotation examples: with an attachment rotated 90 degrees about Y, the movement prefab still appears with that 90-degree rotation, because `MovementIsEnded` passes the attachment's rotation. The death prefab still appears unrotated, because `DeathAnimationStarted` passes `Quaternion.identity`. Both stay unparented at the attachment position, so the existing comments about the world pose and about staying where the character died remain true. The comment on the keyed overload, which calls it the same lookup, would now be misleading. I rewrite it to say this overload does the work and gives up silently. The comment on `GetSoundEffectClipName` says callers have already checked `UnitComponent` and `CharacterSounds`, and that still holds since only the keyed overload calls it.

Nothing outside the class changes. The unit component calls `PlaySoundEffect(SpawnSoundEffectName)` and `PlayAnimation`, and both signatures are untouched. `PlayAnimation` still sets the animation before playing the sound, which the new path depends on even more directly. The new members are private. `SpawnAccessory` also instantiates at an attachment transform, but it uses the accessory prefab and accessory attachment and a different setup, so I leave it alone rather than force a more general helper.

A test should pin down a few cases. Spawn playback through the keyed overload should still yield a single one-shot of the spawn clip. `PlayAnimation` with an animation whose sound name matches a config should yield exactly one one-shot of that config's clip, and one whose sound name is empty should yield none. Calling the parameterless method with no current animation should play nothing. For prefabs, the end of a move should produce one object named after the prefab with the attachment's rotation. The death-started event should produce one with identity rotation, and nothing when `UnitComponent` is null.

@@ -143,26 +143,21 @@
 		projectileShootingContext = new ProjectileShootingContext(effect, transform, targetTransform);
 	}
 
+	/// <summary>
+	/// Plays the sound named by CurrentAnimation through the keyed overload.
+	/// </summary>
 	public void PlaySoundEffect()
 	{
-		// Gives up silently when there is no source, no sound name, or no sound configs to map the
-		// name to a clip.
-		if (AudioSource == null || CurrentAnimation == null || string.IsNullOrEmpty(CurrentAnimation.SoundEffect) || UnitComponent == null || UnitComponent.CharacterSounds == null || UnitComponent.CharacterSounds.SoundConfigs.Count == 0)
-		{
-			return;
-		}
-
-		var soundEffectClipName = GetSoundEffectClipName (CurrentAnimation.SoundEffect);
-
-		if (soundEffectClipName == null)
-		{
-			return;
-		}
-		AudioSource.PlayOneShot(AudioClipWrapper.MainWrapper.GetAudioClip(soundEffectClipName));
-	}
-
-	/// <summary>
-	/// Same lookup and playback, but for an explicit key that does not depend on CurrentAnimation.
+		if (CurrentAnimation == null)
+		{
+			return;
+		}
+		PlaySoundEffect(CurrentAnimation.SoundEffect);
+	}
+
+	/// <summary>
+	/// Maps the key to a clip through the unit's sound configs and plays it once. Gives up silently
+	/// when there is no source, no key, or no sound configs to map the key to a clip.
 	/// </summary>
 	public void PlaySoundEffect(string key)
 	{
@@ -220,14 +215,12 @@
 	{
 		// Unsubscribes before the checks so the handler is removed even when nothing is spawned.
 		MovementController.MovementEnded -= MovementIsEnded;
-		if (controller == null || CurrentAnimation == null || CurrentAnimation.PrefabAttachmentTransform == null || CurrentAnimation.PrefabToInstanciate == null)
+		if (controller == null || !CanInstantiateAnimationPrefab)
 		{
 			return;
 		}
 		// The prefab is placed at the attachment's world pose and is not parented.
-		var obj = Instantiate(CurrentAnimation.PrefabToInstanciate, CurrentAnimation.PrefabAttachmentTransform.position, CurrentAnimation.PrefabAttachmentTransform.rotation) as GameObject;
-
-		SetupGameObject(obj);
+		SetupGameObject(InstantiateAnimationPrefab(CurrentAnimation.PrefabAttachmentTransform.rotation));
 	}
 
 	void SetupGameObject(GameObject obj)
@@ -240,6 +233,20 @@
 		// SendMessage calls SetupParentTransform on every script of the new object, for example
 		// ParticleSystemSceneComponent, passing this component.
 		obj.SendMessage("SetupParentTransform", this);
+	}
+
+	/// <summary>
+	/// True when the current animation names both a prefab and the transform it is placed at.
+	/// </summary>
+	bool CanInstantiateAnimationPrefab { get { return CurrentAnimation != null && CurrentAnimation.PrefabToInstanciate != null && CurrentAnimation.PrefabAttachmentTransform != null; } }
+
+	/// <summary>
+	/// Instantiates the current animation's prefab, unparented, at its attachment position with the
+	/// given rotation. Callers check CanInstantiateAnimationPrefab first.
+	/// </summary>
+	GameObject InstantiateAnimationPrefab(Quaternion rotation)
+	{
+		return Instantiate(CurrentAnimation.PrefabToInstanciate, CurrentAnimation.PrefabAttachmentTransform.position, rotation) as GameObject;
 	}
 
 	public void SpawnAccessory(AbilityEffect effect, AbilityEffectContext context, Transform targetTransform)
@@ -340,13 +347,13 @@
 
 	void DeathAnimationStarted()
 	{
-		if (UnitComponent == null || CurrentAnimation == null || CurrentAnimation.PrefabToInstanciate == null || CurrentAnimation.PrefabAttachmentTransform == null)
+		if (UnitComponent == null || !CanInstantiateAnimationPrefab)
 		{
 			return;
 		}
 		// Placed at the attachment position with identity rotation and not parented, so it stays
 		// where the character died.
-		var deathPrefab = Instantiate(CurrentAnimation.PrefabToInstanciate, CurrentAnimation.PrefabAttachmentTransform.position, Quaternion.identity) as GameObject;
+		var deathPrefab = InstantiateAnimationPrefab(Quaternion.identity);
 		deathPrefab.name = CurrentAnimation.PrefabToInstanciate.name;
 	}
 
